The race tests only ever look at a race from the inside. Nothing checks that Berserkir and Dwegir traits stay with their race: that another race keeps its trinket, pays full axe stamina, builds no Frenzy or meter, gets no light slots, and crafts plain gear with no forge luck. Nor that a Dwegir-made item keeps its bonus in other hands. The light-slot layout is only probed at two cells, and the armour-class test never shows that restoring the lists restores the first numbers. A trait that leaks to every race would pass today. I want the suite to cover these cases.

Every scenario in this fixture sets one race and then checks what that race gets. Adrenaline and Rage run as berserkir. LightSlots and Forge run as dwegir. Armor runs as mirewalkers, but only for the armour classes. So each trait is checked as present, and none is checked as absent. If the stamina discount, the trinket ban, the light-slot weight or the 15% durability were applied to everyone, each existing assertion would still hold. That gap is the main thing I want to close. It rests directly on what this file exists to check: race-specific talents.

I will add a new fact with two fresh runs. The first is a scenario I will call OtherRaces. It starts as berserkir with a bronze stamina trinket in the bag and confirms the trinket cannot be equipped, which Adrenaline already establishes. It then switches to mirewalkers and expects the same trinket to go on and stay on after a frame. That covers the switch away from the race, which no test touches today.

Still as mirewalkers, it equips AxeBronze and swings. For the expected stamina I reuse the formula the Battleaxe check in Adrenaline already uses: 10 × (1 − 0.33 × skill factor). That formula is the game's own cost with no race discount, so I don't have to guess a base value. At skill 0 it is a full 10. A berserkir, by the existing assertion, drops from 50 to 42, which is 10 × 0.8. Here it should drop by the full 10.

The third hit in a row is then made with StartAttack directly, like the berserkir case. Under the berserkir rules, health falls by 0.25 and the animator speeds to 1.05. Here health must not change and the animator speed must stay at 1. After the swing ends, no RotR_BerserkirFrenzy effect may exist. A hit taken must leave TalentHooks.Adrenaline at 0.

For the game's own adrenaline I only assert that AddAdrenaline raises m_adrenaline above zero. The berserkir test pins it as blocked. I do not pin an exact value, because the trinket's own maximum decides the clamp, and I don't want the test to depend on a number it cannot know.

Last in that scenario come the light slots. I check them after the swings, so that opening the inventory screen cannot interfere with attacking. Iron is moved into cell (7, 1), and the total weight must equal the weight measured before the move. I compare against that earlier weight, not against 120, because the axe and trinket are also in the bag. The tooltip must not mention a light slot, and the grid element at row 1, column 7 must have no RotR_Feather child.

The second run is ForgeByOthers. A mirewalker crafts Recipe_AxeBronze and should get 100 durability, both current and maximum, and no RotR.Dwegir key in the item's custom data. The 100 follows from the Dwegir check: 115 is "15% more". An upgrade with Upgrader1Weapon must not log "Dwegir forge luck", and neither may GetItemUpgradeChance once Deep Delve is applied.

Then the player becomes dwegir, crafts a second axe, and switches back. The axe must keep 115 maximum durability and its "1" mark. The mark is stored on the item, so the bonus should follow the item, not the holder. I check the durabilities before any upgrade, because an upgrade may change maximum durability. The stock is 30 wood and 60 bronze, three times what Forge gives for one craft, so two crafts and an upgrade never run short.

Crafting by Traverse now appears twice, so I pull it into a small helper. The helper clears m_craftUpgradeItem, sets m_craftRecipe and calls DoCrafting. It then returns the last matching item, using FindLast rather than Find, so that a second craft of the same recipe returns the new axe, not the first. Clearing the upgrade field matters. Otherwise a craft after an upgrade would run DoCrafting as another upgrade of the old item.

Forge switches to the helper. With one axe in the bag, FindLast and Find return the same item, and m_craftRecipe is still set afterwards for the upgrade that follows. So Forge behaves exactly as before, and its assertions are unchanged.

LightSlots gets a denser probe. The comment promises the last column's rows 1 and 2, plus row 3 with the talent, but only (7, 3) and (7, 1) are weighed. I add these cells:
- (7, 2) must weigh 60.
- (7, 0), the hotbar row, must weigh 120.
- (6, 1) must weigh 120, and its tooltip must carry no "Light slot" line.
- With the talent on, (6, 3) must still weigh 120, so the talent's extra row stays in the last column.
For example, ten iron at (7, 2) gives a total of 60 where nothing checks it today. At (6, 1) it gives 120.

The feather markers get matching checks. Row 2 of column 7 must have one and row 0 must not. After the talent is turned on and a frame passes, row 3 must have one. I take care to reset TalentHooks.Value to zero afterwards, because the pouch and pickaxe checks below rely on the default.

I deliberately do not assert that the row-3 feather is missing before the talent, or gone after it. Transform.Find also finds inactive children, so a marker that is merely hidden would break such a check without any real fault.

Armor currently shows that changing the lists takes effect at once, but never shows that putting them back undoes it. I will capture the two default strings right after the race is set. At the end I restore them and expect these numbers:
- Light pieces: back to 2.
- Medium armour: 8.
- Body armour: 2 + 3 + 8 × 1.1 = 13.8.
- Movement modifier: 0.06 − 0.05.
These are the same values the test asserts at the start.

A further wait must log nothing about NoSuchHelmet, since that name is no longer listed. Naming HelmetLeather in the mods list too must still count it as one light piece, with the bronze legs back as the single medium piece. All of these use only calls the file already makes: Setting, Pieces, MediumArmor, GetBodyArmor, GetEquipmentMovementModifier, Fresh.Output and Program.Run.

No existing assertion is loosened, and no public test name changes. The new fact is named for both races because it runs one scenario from each requirement area.

@@ -25,6 +25,13 @@
         }
 
         [Fact]
+        public void R8_R9_traits_stay_with_their_race()
+        {
+            Fresh.Run(typeof(F_BerserkirDwegirArmorTests), nameof(OtherRaces));
+            Fresh.Run(typeof(F_BerserkirDwegirArmorTests), nameof(ForgeByOthers));
+        }
+
+        [Fact]
         public void R9_dwegir()
         {
             Fresh.Run(typeof(F_BerserkirDwegirArmorTests), nameof(LightSlots));
@@ -72,6 +79,16 @@
             item.m_shared.m_itemType = type;
             item.m_shared.m_skillType = Skills.SkillType.Axes;
             return item;
+        }
+
+        // A recipe crafted at the inventory screen, as the craft button would; the newest such item.
+        private static ItemDrop.ItemData Craft(Player p, string recipe, string item)
+        {
+            Traverse gui = Traverse.Create(InventoryGui.instance);
+            gui.Field("m_craftUpgradeItem").SetValue(null);
+            gui.Field("m_craftRecipe").SetValue(ObjectDB.instance.m_recipes.Find(r => r.name == recipe));
+            gui.Method("DoCrafting", p).GetValue();
+            return p.GetInventory().GetAllItems().FindLast(i => i.m_shared.m_name == item);
         }
 
         // A swing at the troll, then the frames for the swing to end.
@@ -185,6 +202,56 @@
             Assert.Null(p.GetSEMan().GetStatusEffect("RotR_BerserkirRage".GetStableHashCode()));
         }
 
+        public static void OtherRaces()
+        {
+            Player p = Play();
+            ItemDrop.ItemData trinket = Give(p, "TrinketBronzeStamina");
+            SetRace(p, "berserkir");
+            Program.Frames(1);
+            Assert.False(p.EquipItem(trinket));
+            // leaving the Berserkir lets the trinket on again
+            SetRace(p, "mirewalkers");
+            Program.Frames(1);
+            Assert.True(p.EquipItem(trinket));
+            Program.Frames(1);
+            Assert.True(trinket.m_equipped);
+
+            // a one-handed axe costs its full stamina, builds no Frenzy and takes no health
+            Character troll = Troll(p);
+            Assert.True(p.EquipItem(Give(p, "AxeBronze")));
+            Animator animator = p.GetComponentInChildren<Animator>();
+            float stamina = p.GetStamina() - 10f * (1f - 0.33f * p.GetSkillFactor(Skills.SkillType.Axes));
+            Swing(p, troll);
+            Assert.Equal(stamina, p.GetStamina(), 3);
+            Swing(p, troll);
+            float health = p.GetHealth();
+            Assert.True(p.StartAttack(troll, false));
+            Assert.Equal(health, p.GetHealth());
+            Program.Frames(1);
+            Assert.Equal(1f, animator.speed);
+            Program.Frames(15);
+            Assert.Null(p.GetSEMan().GetStatusEffect("RotR_BerserkirFrenzy".GetStableHashCode()));
+
+            // hits taken fill no Berserkir meter, and the game's own gain is not blocked
+            p.Damage(Hit(troll, 1f));
+            Assert.Equal(0f, TalentHooks.Adrenaline);
+            p.AddAdrenaline(1f);
+            Program.Frames(1);
+            Assert.True(Traverse.Create(p).Field<float>("m_adrenaline").Value > 0f);
+
+            // the light slots are the Dwegir's alone
+            Inventory inventory = p.GetInventory();
+            ItemDrop.ItemData iron = Give(p, "Iron", 10);
+            float weight = inventory.GetTotalWeight();
+            iron.m_gridPos = new Vector2i(7, 1);
+            Assert.Equal(weight, inventory.GetTotalWeight());
+            Assert.DoesNotContain("Light slot", iron.GetTooltip());
+            InventoryGui.instance.Show(null);
+            Program.Frames(1);
+            var slots = Traverse.Create(InventoryGui.instance.m_playerGrid).Field<System.Collections.Generic.List<InventoryElement>>("m_elements").Value;
+            Assert.Null(slots[1 * 8 + 7].transform.Find("RotR_Feather"));
+        }
+
         public static void LightSlots()
         {
             Player p = Play(typeof(ArtisanMastery.ArtisanMastery).Assembly);
@@ -194,10 +261,20 @@
             ItemDrop.ItemData iron = Give(p, "Iron", 10);
             Assert.Equal(120f, inventory.GetTotalWeight());
             // the light slots are the last column's rows 1 and 2 (3 with the talent)
+            iron.m_gridPos = new Vector2i(7, 2);
+            Assert.Equal(60f, inventory.GetTotalWeight());
+            iron.m_gridPos = new Vector2i(7, 0);
+            Assert.Equal(120f, inventory.GetTotalWeight());
+            iron.m_gridPos = new Vector2i(6, 1);
+            Assert.Equal(120f, inventory.GetTotalWeight());
+            Assert.DoesNotContain("Light slot", iron.GetTooltip());
             iron.m_gridPos = new Vector2i(7, 3);
             Assert.Equal(120f, inventory.GetTotalWeight());
             TalentHooks.Value = key => key == "pouch.slots" ? 1f : 0f;
             Assert.Equal(60f, inventory.GetTotalWeight());
+            // the talent adds no slot outside the last column
+            iron.m_gridPos = new Vector2i(6, 3);
+            Assert.Equal(120f, inventory.GetTotalWeight());
             iron.m_gridPos = new Vector2i(7, 1);
             TalentHooks.Value = key => 0f;
             Assert.Equal(60f, inventory.GetTotalWeight());
@@ -207,6 +284,13 @@
             var slots = Traverse.Create(InventoryGui.instance.m_playerGrid).Field<System.Collections.Generic.List<InventoryElement>>("m_elements").Value;
             Assert.NotNull(slots[1 * 8 + 7].transform.Find("RotR_Feather"));
             Assert.Null(slots[1 * 8 + 6].transform.Find("RotR_Feather"));
+            Assert.NotNull(slots[2 * 8 + 7].transform.Find("RotR_Feather"));
+            Assert.Null(slots[0 * 8 + 7].transform.Find("RotR_Feather"));
+            // the talent's third slot is marked too
+            TalentHooks.Value = key => key == "pouch.slots" ? 1f : 0f;
+            Program.Frames(1);
+            Assert.NotNull(slots[3 * 8 + 7].transform.Find("RotR_Feather"));
+            TalentHooks.Value = key => 0f;
 
             // an old pouch is emptied into the inventory
             Inventory pouch = new Inventory("Dwegir pouch", null, 2, 1);
@@ -232,11 +316,8 @@
             Program.Frames(1);
             Give(p, "Wood", 10);
             Give(p, "Bronze", 20);
-            Recipe recipe = ObjectDB.instance.m_recipes.Find(r => r.name == "Recipe_AxeBronze");
+            ItemDrop.ItemData axe = Craft(p, "Recipe_AxeBronze", "$item_axebronze");
             Traverse gui = Traverse.Create(InventoryGui.instance);
-            gui.Field("m_craftRecipe").SetValue(recipe);
-            gui.Method("DoCrafting", p).GetValue();
-            ItemDrop.ItemData axe = p.GetInventory().GetAllItems().Find(i => i.m_shared.m_name == "$item_axebronze");
             // 15% more max durability for Dwegir work
             Assert.Equal(115f, axe.GetMaxDurability());
             Assert.Equal(115f, axe.m_durability);
@@ -252,11 +333,48 @@
             Assert.Contains("success 55% + 15% (max 100%, Deep Delve)", log);
         }
 
+        public static void ForgeByOthers()
+        {
+            Player p = Play();
+            SetRace(p, "mirewalkers");
+            Program.Frames(1);
+            Give(p, "Wood", 30);
+            Give(p, "Bronze", 60);
+            // other races' work keeps the recipe's durability and carries no Dwegir mark
+            ItemDrop.ItemData plain = Craft(p, "Recipe_AxeBronze", "$item_axebronze");
+            Assert.Equal(100f, plain.GetMaxDurability());
+            Assert.Equal(100f, plain.m_durability);
+            Assert.False(plain.m_customData.ContainsKey("RotR.Dwegir"));
+
+            // their upgrades get no forge luck, with or without Deep Delve
+            Give(p, "Upgrader1Weapon");
+            Traverse gui = Traverse.Create(InventoryGui.instance);
+            gui.Field("m_craftUpgradeItem").SetValue(plain);
+            string log = Fresh.Output(() => gui.Method("DoCrafting", p).GetValue());
+            Assert.DoesNotContain("Dwegir forge luck", log);
+            p.GetSEMan().AddStatusEffect("RotR_DeepDelve".GetStableHashCode());
+            log = Fresh.Output(() => p.GetItemUpgradeChance());
+            Assert.DoesNotContain("Dwegir forge luck", log);
+
+            // a Dwegir's axe keeps its bonus in other hands
+            SetRace(p, "dwegir");
+            Program.Frames(1);
+            ItemDrop.ItemData forged = Craft(p, "Recipe_AxeBronze", "$item_axebronze");
+            Assert.NotSame(plain, forged);
+            Assert.Equal(115f, forged.GetMaxDurability());
+            SetRace(p, "mirewalkers");
+            Program.Frames(1);
+            Assert.Equal(115f, forged.GetMaxDurability());
+            Assert.Equal("1", forged.m_customData["RotR.Dwegir"]);
+        }
+
         public static void Armor()
         {
             Player p = Play();
             SetRace(p, "mirewalkers");
             Program.Frames(1);
+            string light = Setting<string>("Armor classes", "Light").Value;
+            string mods = Setting<string>("Armor classes", "Light (mods)").Value;
             p.EquipItem(Give(p, "HelmetLeather"));
             p.EquipItem(Give(p, "ArmorLeatherChest"));
             p.EquipItem(Give(p, "ArmorBronzeLegs"));
@@ -275,6 +393,21 @@
             string log = Fresh.Output(() => Program.Run("wait 1"));
             Assert.Contains("Armor classes: no item named NoSuchHelmet", log);
             Assert.Equal(2, TalentHooks.Pieces(p, "light"));
+
+            // putting the lists back brings back the first numbers, and the warning goes
+            Setting<string>("Armor classes", "Light").Value = light;
+            Setting<string>("Armor classes", "Light (mods)").Value = mods;
+            Assert.Equal(2, TalentHooks.Pieces(p, "light"));
+            Assert.Equal(8f, TalentHooks.MediumArmor(p));
+            Assert.Equal(2f + 3f + 8f * 1.1f, p.GetBodyArmor(), 3);
+            Assert.Equal(0.06f - 0.05f, p.GetEquipmentMovementModifier(), 3);
+            log = Fresh.Output(() => Program.Run("wait 1"));
+            Assert.DoesNotContain("NoSuchHelmet", log);
+
+            // a piece named in both lists is still one piece
+            Setting<string>("Armor classes", "Light (mods)").Value = "HelmetLeather";
+            Assert.Equal(2, TalentHooks.Pieces(p, "light"));
+            Assert.Equal(1, TalentHooks.Pieces(p, "medium"));
         }
     }
 }
